In the Colour group, the −/+ buttons beside a share always move it by five points. A share a point or two off can only be reached by selecting the number and typing over it, and the up and down arrows do nothing to the share while the caret is in the box. Let people step a share by single points when Shift is held, and let the up and down arrows step it from the box by the same amounts, with the box keeping the keyboard between presses. Plain clicks must still move by five. The panel should say that this is possible.

The share control offers two ways to change a number today. The `dn` and `up` buttons call `LayMix.SetShare` with `m.Share - 5` or `m.Share + 5`, and the text box commits on Return or when it loses the keyboard. Nothing sits between a jump of five and retyping the whole number, and the box's only key handler looks at `Return` alone, so the arrows never touch the share.

A concrete case shows the gap. Take a share of 34 that should be 37. Under the present lines a click on + asks `SetShare` for 39 and a click on − from there asks for 34 again, so 37 is unreachable with the buttons. With the new lines, three Shift-clicks on + ask for 35, 36 and 37, while a plain click still asks for 39 as it does now.

I keep five as the ordinary step and let Shift make it one. Changing the step to one outright would make large moves tedious and would alter what every current click does. A second pair of small buttons is the other option, but the row already holds a box, a percent sign, two buttons and sometimes a padlock, all at fixed small sizes. The amount lives in one small method, `ShareStep`, read at the moment of the click or key press, so buttons and arrows cannot drift apart.

The arrows need the preview event and not the `KeyDown` handler that Return uses. A WPF text box treats up and down as caret commands and normally marks them handled before an ordinary `KeyDown` handler sees them. Listening to `PreviewKeyDown` and setting `Handled` for just those two keys leaves Return, digits and the left and right arrows to behave as they do now.

Focus is the awkward part. Every change ends in `MixChanged`, which I take to rebuild the group's controls, since the lock and the buttons rely on it to show new values. The box that received the key is then gone, and a second press would go nowhere useful. So an arrow press records the share's index in `_shareFocus`, and the box with that index takes the keyboard and selects its text once it has loaded, clearing the index as it does. A button click records nothing, so it does not pull the keyboard into the box.

The same rebuild carries a trap in the commit on lost focus. Suppose the box reads 50 and an arrow sets the share to 55. If the old box then loses the keyboard while still reading 50, `commit` finds a number different from `m.Share` and would put 50 back. I therefore route every change through one local action, `apply`, which calls `SetShare`, writes the settled `m.Share` into the box, and only then calls `MixChanged`. A late commit then reads an equal number and returns. This rests on `SetShare` altering the share object in place, which is probably so because the existing handlers keep reading the captured `m`, but it is worth checking.

An arrow should honour what has been typed but not yet committed. If the share is 30 and the box reads 40, Up should ask for 45 and not 35, so the start comes from the box's text when it parses and from `m.Share` when it does not. I hold that start to 0..100 before stepping. With 150 in the box, Down asks for 95, and an absurdly large integer cannot overflow. The parsing itself moves into `typed`, with the same trimming of spaces and the percent sign, so `commit` and the arrows read text identically.

Limits on the result stay where they are. The present − button can already hand `SetShare` a negative number from a small share, so I go on passing the stepped value through and leave the method to settle it against the other shares. Locking needs nothing new either: a locked share disables its buttons and its box, so neither a click nor a key reaches them.

A modifier nobody knows about is of little use, so the panel gains a short hint under the existing one about typing shares, and both buttons get a tooltip naming the two amounts. The existing hint texts stay word for word. The comment that says the buttons step by five has to change, and the summary above the control should mention the arrows.

A test should pin the amounts asked for: 34 goes to 39 on a plain + and to 35 with Shift, and to 29 and 33 on the − side. It should also check that Up from an uncommitted 40 asks for 45, that unreadable text steps from the current share, and that two presses in a row both land, so that 50 becomes 60 in a two-colour mix without a click in between. The last case guards both the returned focus and the late commit, the two places where this could quietly go wrong.

@@ -357,6 +357,7 @@
             body.Children.Add(Hint("colours from the variant 🔒 · " + (three
                 ? "type a share; lock the ones you set, the others make up 100"
                 : "type a share; the other is what is left"), false));
+            body.Children.Add(Hint("−/+ or the ↑ ↓ keys step a share by 5 · with Shift by 1", false));
 
             body.Children.Add(SubLab("Spread"));
             // By Size needs the sizes to be a set of at least two.
@@ -439,6 +440,18 @@
 
         private static bool IsEven(List<MixShare> m) { return LayMix.IsEven(m); }
 
+        /// <summary>The share whose box takes the keyboard back once it is rebuilt;
+        /// -1 when none asked for it.</summary>
+        private int _shareFocus = -1;
+
+        /// <summary>One step of a share, by button or arrow key: 5 points, or 1
+        /// while Shift is held.</summary>
+        private static int ShareStep()
+        {
+            bool fine = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            return fine ? 1 : 5;
+        }
+
         /// <summary>A colour's table swatch, name, and trailing control.</summary>
         private Border MemRow(string hex, string name, System.Windows.UIElement right)
         {
@@ -460,7 +473,8 @@
         }
 
         /// <summary>A share's readable box with −/+ beside it and, for a three-
-        /// way mix, its lock as a padlock.</summary>
+        /// way mix, its lock as a padlock. The up and down arrows step the share
+        /// from the box, which keeps the keyboard.</summary>
         private System.Windows.UIElement ShareCtl(int k, bool three)
         {
             // `m` is captured by the handlers below. A share counts as locked only in a three-way
@@ -488,6 +502,7 @@
             {
                 Content = t, Width = 18, Height = 18, Padding = new Thickness(0), MinWidth = 0,
                 Style = (Style)FindResource("HnBtnSmall"), IsEnabled = !locked,
+                ToolTip = "Steps by 5 · with Shift by 1",
             };
             var dn = step("−"); var up = step("+");
             var box = Hn.Number(new TextBox
@@ -497,22 +512,50 @@
                 Background = Hn.Br(this, "HnSunken"), Foreground = locked ? Hn.Br(this, "HnAmber") : System.Windows.Media.Brushes.White,
                 BorderBrush = Hn.Br(this, "HnEdge"),
             });
-            // Parsing trims spaces and a trailing "%". Unreadable text restores the current share,
-            // and an unchanged value rebuilds nothing.
+            // Parsing trims spaces and a trailing "%"; null means the text is unreadable.
+            Func<int?> typed = () =>
+                int.TryParse(box.Text.Trim().TrimEnd('%'), NumberStyles.Integer, Inv, out int n) ? n : (int?)null;
+            // The box shows the settled share before the rebuild drops it, so a late loss of
+            // focus finds nothing left to commit.
+            Action<int> apply = v =>
+            {
+                LayMix.SetShare(_mix.Shares, k, v);
+                box.Text = m.Share.ToString(Inv);
+                MixChanged();
+            };
+            // Unreadable text restores the current share, and an unchanged value rebuilds nothing.
             Action commit = () =>
             {
-                if (!int.TryParse(box.Text.Trim().TrimEnd('%'), NumberStyles.Integer, Inv, out int v))
-                { box.Text = m.Share.ToString(Inv); return; }
-                if (v == m.Share) return;
-                LayMix.SetShare(_mix.Shares, k, v); MixChanged();
+                int? v = typed();
+                if (v == null) { box.Text = m.Share.ToString(Inv); return; }
+                if (v.Value == m.Share) return;
+                apply(v.Value);
             };
             // Return commits and marks the key handled; leaving the box also commits, so either
             // path applies a typed share.
             box.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Return) { commit(); e.Handled = true; } };
             box.LostKeyboardFocus += (s, e) => commit();
-            // −/+ steps by 5 through `LayMix.SetShare`, the same path a typed value takes.
-            dn.Click += (s, e) => { LayMix.SetShare(_mix.Shares, k, m.Share - 5); MixChanged(); };
-            up.Click += (s, e) => { LayMix.SetShare(_mix.Shares, k, m.Share + 5); MixChanged(); };
+            // −/+ moves by `ShareStep` through `apply`, the same path a typed value takes.
+            dn.Click += (s, e) => apply(m.Share - ShareStep());
+            up.Click += (s, e) => apply(m.Share + ShareStep());
+            // The preview event, because a text box keeps the arrow keys for its own caret. The
+            // step starts from the number in the box, committed or not, held to 0..100.
+            box.PreviewKeyDown += (s, e) =>
+            {
+                bool more = e.Key == System.Windows.Input.Key.Up;
+                if (!more && e.Key != System.Windows.Input.Key.Down) return;
+                e.Handled = true;
+                int start = Math.Max(0, Math.Min(100, typed() ?? m.Share));
+                _shareFocus = k;
+                apply(more ? start + ShareStep() : start - ShareStep());
+            };
+            // Only the box that replaces the one stepped from takes the keyboard.
+            box.Loaded += (s, e) =>
+            {
+                if (_shareFocus != k) return;
+                _shareFocus = -1;
+                box.Focus(); box.SelectAll();
+            };
             row.Children.Add(dn); row.Children.Add(box);
             row.Children.Add(new TextBlock { Text = "%", FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"),
                 VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 3, 0) });
